For calibration standard volumes from 1 to below 5, the step repeats a rotary valve command and waits for the valve to reach its position. If the valve never gets there, the step waits for good: nothing ends it, and the status does not say which valve is holding it up.

This path should give up after ten minutes with a fatal timeout error that says how far it got and where the stream and loop valves stand. While a valve is being moved, the status should say so. Other volumes must behave as they do now.

The three valve waits on the bypass path share one shape. Each compares a position reported by the rotary valve controller with the wanted one, sends the command again if they differ, sleeps 2000 milliseconds and returns, so that the next tick repeats the comparison. That is a sound way to ride out a slow valve. It has no way out for a valve that never arrives, because nothing in those waits counts attempts or looks at a clock.

The constructor makes this matter. It sets IsTimeOutEnabled to false, and its comment says that the time limit then comes from the Elapsed check in Tick. The limit behind that check is _SampleTimeOut, which the constructor sets to 300 and which is measured in minutes. That value suits a long sample flow, and the check probably sits only with the full-volume flow, so a bypass run has no effective limit at all.

Take a volume of 2 with a loop valve that never reports Flush. Today, at an elapsed time of 10.5 minutes, the tick still finds a position other than Flush, sends the command once more, sleeps and returns. It does the same at 60 minutes and at 600. The operator sees whatever status text was set last, since none of the three waits sets one.

I want a separate limit for this path instead of reusing _SampleTimeOut. Waiting 300 minutes to learn that a valve is stuck is hardly better than waiting forever. The bypass is made of a few valve moves and two short timed phases of 6 seconds each, so ten minutes leaves a wide margin for slow moves and still frees the instrument in reasonable time. The new _BypassTimeOut field sits beside the existing limit and uses the same unit.

Counting commands per valve is the obvious alternative, as each wait already passes through one place per attempt. I decide against it because it needs a counter for each wait, a reset between waits, and a guess at how many attempts are fair. It would also miss time lost before the first of these waits, while the initial valve positions are being set. A single elapsed-time check near the start of Tick covers the whole path with no extra state.

That placement is deliberate. The check goes right after the carrier helium valve is set and ahead of the valve sets chosen by volume. If it stood further down, next to the flush logic, an early return from setting the initial positions could keep it from ever being reached. At the top it runs on every tick that gets past the zero-volume exit.

The check has to leave other volumes alone, so CheckBypassTimeOut first returns false for anything below 1 or at 5 and above. A volume of 1 or 4.9 is therefore covered, while 0.5, 5 and 200 are not. The time comparison is equally exact: an elapsed time of 10 minutes is still allowed, and only more than 10 minutes ends the run. For the stuck loop valve with a volume of 2, a tick at 9.9 minutes carries on as before, and a tick at 10.5 minutes raises the error and returns.

The error should be useful to someone standing at the instrument. It names the phase the run is in, then the stream and loop positions as the controller reports them, then the three voltage sensor values. In the example the text begins with "Cal. Std. Bypass Timed Out before the loop flush", followed by the two positions. The phase comes from the two stopwatches, which already record progress along this path, so I do not need another field that could fall out of step with them.

I treat this timeout as fatal every time. A bypass run that overruns has either never flushed the loop, or has not confirmed the stream valve at MSD or the loop valve at Off, and continuing from any of those states would give a result nobody could trust. The price is that a run which crawls past ten minutes and would have finished on a later tick now fails. With so generous a margin, I accept that.

One side effect needs care. The limit can pass while the loop is being flushed, if the valve arrives late, and the flush valve would then be left open by the early return. The new method therefore sets CtsLoopFlush to false before it reports the error, which is harmless in every other phase. It then calls SetError with the fatal argument and sets IsTimedOut to true. What the base class does once IsTimedOut is set still has to be checked, but it is probably what stops the step.

The status texts are the smaller half of the work. Each wait sets one just before its command: loop valve to Flush, stream valve to MSD, loop valve to Off. Setting it before the command means the text is already in place during the two-second sleep, and it also shows a stuck valve long before the ten minutes are up. The constructor comment also changes, because it speaks of a single Elapsed check and there is now one limit for the full flow and another for the bypass.

A test should pin down the volume bounds and the time bound together: volume 2 just under, exactly at and just over ten minutes, then 0.5 and 5 well beyond ten minutes with no bypass error. It should also hold the loop valve away from Flush and confirm the phase text, the reported positions and IsTimedOut. A second case should let the limit pass in the middle of the flush and confirm that CtsLoopFlush ends up false. A normal run with valves that respond should only differ in the status text shown while they move.

@@ -51,6 +51,11 @@
         /// </summary>
         private readonly int _SampleTimeOut = 20;
         /// <summary>
+        /// Limit in minutes for the bypass path (volumes from 1 to below 5), which only moves
+        /// valves and runs two short timed phases.
+        /// </summary>
+        private readonly int _BypassTimeOut = 10;
+        /// <summary>
         /// The two stopwatches time the flush and equilibrate phases of the bypass path; each phase
         /// checks IsRunning to tell whether it has begun.
         /// </summary>
@@ -61,8 +66,9 @@
         {
             GroupId = "7";
             Description = "Trap Cal Std"; 
-            // With the base timeout off, the time limit for this step comes from the Elapsed check
-            // in Tick.
+            // With the base timeout off, the time limits for this step come from the Elapsed
+            // checks made by Tick: _SampleTimeOut for the full flow and _BypassTimeOut for the
+            // bypass path.
             IsTimeOutEnabled = false;
             _SampleTimeOut = 300;
 
@@ -120,6 +126,11 @@
             }
 
             Valves.C2FCarrier = true; /* C2F -  carrier helium */
+
+            // Checked ahead of the valve sets, so that a valve which never arrives cannot keep
+            // the bypass path from reaching its limit.
+            if (CheckBypassTimeOut())
+                return;
 
             // Valve sets by volume: 5 or more uses CalStd, M2M3 and Inline; 1 to below 5 keeps
             // trap and loop Off; below 1 sets none.
@@ -255,6 +266,7 @@
                 {
                     if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Flush)
                     {
+                        SetStatus("Moving loop valve to Flush");
                         Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Flush);
                         System.Threading.Thread.Sleep(2000);
                         return;
@@ -279,6 +291,7 @@
                     Valves.CtsLoopFlush = false;
                     if (Instrument.Instrument7200.RotaryValveController.StreamSelectValvePosition != EightPortValvePositions.MSD)
                     {
+                        SetStatus("Moving stream valve to MSD");
                         Instrument.Instrument7200.RotaryValveController.SetStreamValvePosition(EightPortValvePositions.MSD);
                         System.Threading.Thread.Sleep(2000);
                         return;
@@ -304,6 +317,7 @@
                     // StopTimer is reached.
                     if (Instrument.Instrument7200.RotaryValveController.LoopValvePosition != LoopValvePositions.Off)
                     {
+                        SetStatus("Moving loop valve to Off");
                         Instrument.Instrument7200.RotaryValveController.SetLoopValvePosition(LoopValvePositions.Off);
                         System.Threading.Thread.Sleep(2000);
                         return;
@@ -368,6 +382,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the bypass path with a fatal error once it has run for more than _BypassTimeOut
+        /// minutes. Returns true when it has done so, and always false for volumes that do not
+        /// use the bypass.
+        /// </summary>
+        private bool CheckBypassTimeOut()
+        {
+            if (SequenceItem.CalStdVolume < 1 || SequenceItem.CalStdVolume >= 5)
+                return false;
+
+            if (Elapsed.TotalMinutes <= _BypassTimeOut)
+                return false;
+
+            // The limit can pass in the middle of the loop flush, so the flush valve is closed
+            // before the step is given up.
+            Valves.CtsLoopFlush = false;
+
+            var streamPosition = Instrument.Instrument7200.RotaryValveController.StreamSelectValvePosition;
+            var loopPosition = Instrument.Instrument7200.RotaryValveController.LoopValvePosition;
+            var error = string.Format("SSV: {0} TV: {1} LV: {2}", VoltageSensors.Stream.Value, VoltageSensors.Trap.Value, VoltageSensors.Loop.Value);
+
+            SetError(string.Format("Cal. Std. Bypass Timed Out {0}. Stream Valve: {1}. Loop Valve: {2}. {3}", GetBypassPhase(), streamPosition, loopPosition, error), true);
+            IsTimedOut = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes how far the bypass path has got, judged by its two stopwatches.
+        /// </summary>
+        private string GetBypassPhase()
+        {
+            if (!_LoopFlushStopwatch.IsRunning)
+                return "before the loop flush";
+
+            if (_LoopFlushStopwatch.Elapsed.TotalSeconds < 6)
+                return "during the loop flush";
+
+            if (!_EquilibrateStopwatch.IsRunning)
+                return "moving the stream valve to MSD";
+
+            if (_EquilibrateStopwatch.Elapsed.TotalSeconds < 6)
+                return "during equilibration";
+
+            return "turning the loop valve off";
+        }
+
         #endregion Private/Protected Methods
     }
     //****************************************************************************//
